When the top panel is activated, an objective slot that is inactive in the scene still counts as found. Its TextMeshes are looked up without inactive children, though, so the slot ends up with no front text and no back texts. The front-text loop then calls into a null entry, which also happens when a slot is missing altogether. Activate stops at that point, so nothing is wired to LevelObjectives or GameHandler. Hidden and missing slots should be handled cleanly, and a hidden slot's texts should get their sorting order and glyph precache like any other slot.

SetUpBar walks every child transform of the panel with GetComponentsInChildren<Transform>(true). The true argument includes inactive children, and the comment above the loop relies on that: hidden slots are meant to be found too. So when a transform named "Objective1" to "Objective4" is inactive, the matching branch still runs. It stores the slot's Image, adds the slot's TextMeshes to ObjectivesTextsUIBack and takes the first TextMesh as the front text in ObjectivesTextsUI.

Inside each branch, though, the TextMesh lookups are t.GetComponentsInChildren<TextMesh>() and t.GetComponentInChildren<TextMesh>(), and neither passes includeInactive. By default, Unity returns components from these calls only on active GameObjects. A slot that is hidden, or whose text children are hidden, therefore gets an empty back list and a null front text. The outer loop can see the slot, but the per-slot lookup cannot see inside it.

The next step makes this a crash instead of a mere gap. The loop over ObjectivesTextsUI calls t.GetComponent<Renderer>() on every entry with no check. A null entry throws a NullReferenceException there. The SetUpBar summary itself says a slot whose child is not found stays null, so a panel with fewer than four slots fails in exactly the same way. Because SetUpBar throws, Activate never reaches SetRefrances. LevelObjectives and GameHandler then never get their UI references, and SetScoreBarFill(0) never runs either.

Take a concrete case. Objective4 is inactive and holds two TextMeshes, a front one and a shadow behind it. Today the branch for Objective4 sets ObjectivesImagesUI[3] to the slot's Image and adds nothing to ObjectivesTextsUIBack[3]. It also leaves ObjectivesTextsUI[3] null. The first three slots get sorting order 12 on their front text, and then the fourth iteration throws. After the fix, ObjectivesTextsUIBack[3] first holds both TextMeshes and ObjectivesTextsUI[3] is the front one. The front one gets order 12 and is removed from the back list, and the shadow gets order 11. Both are precached. When the slot is shown later, it draws in the right order with its glyphs ready.

Now a panel with only Objective1 to Objective3. Today the same throw happens on index 3, because that entry was never assigned. After the fix, the null front text is skipped. The back list for index 3 is empty, so the later loop does nothing for it. SetScoreBarFill(0) runs and Activate goes on to SetRefrances. The lists passed on keep their four entries with a null at index 3, as they do today, so the slot index still matches the objective number.

The fix has two parts that belong together. The per-slot TextMesh search must include inactive children, consistent with the outer search. The front-text loop must also skip a slot that has no front text. Either part alone leaves a hole. With the search fixed but no skip, a missing slot still crashes. With the skip but no fixed search, a hidden slot no longer crashes, but it is silently left without sorting orders or precache.

Today the four Objective branches repeat the same three lookups. Rather than patch the includeInactive flag in four places, I want one small method that sets up a slot from its index and transform, and each branch calls it. That keeps the four branches from drifting apart again. It also gives me one place to state how the front text is chosen. I am keeping the four name checks as they are, not parsing the digit out of the name. That keeps matching exactly as strict as it is now: only those four names, nothing like "Objective10" or "ObjectiveX".

Inside that method I fetch the TextMesh array once with includeInactive set. The back list gets the whole array, and the front text is the array's first element, or null when the array is empty. This is better than calling GetComponentInChildren<TextMesh>(true) separately. Both calls walk depth-first, but taking element zero of the same array guarantees that the front text is always a member of that slot's back list. The removal loop below depends on that to take it out again. It also saves a second walk of the slot's hierarchy.

There is one behavioural edge I need to state honestly. In an active slot whose first TextMesh in depth-first order sits on an inactive child, the front text used to be the first active TextMesh. Now it is the first TextMesh regardless of activity. That follows the comment that the first TextMesh found in the slot becomes the front text, and it matches how the outer loop treats inactive objects. In the usual layout all text children of a visible slot are active, and then the result is unchanged.

The null check in the front loop uses Unity's overloaded == null, the normal idiom in this kind of script. It also treats a destroyed TextMesh as missing. The check sits before anything touches the entry, so the removal from back lists and the precache coroutine are skipped too. Neither would have anything to act on for a null entry anyway.

Nothing else in the flow has to change. The "Image - V" branches already work for hidden slots, because they only compare names on transforms the inclusive outer loop already delivers. The "C" tint branch is unaffected. SetRefrances hands the same list objects to LevelObjectives as before. GameHandler's AddComponent, Activate and SetScoreBarFill calls keep their signatures and outcomes. For a fully active four-slot panel they get exactly what they get today.

Several comments have to follow the code. The file header should say that hidden slots get the same front and back treatment and that slots without texts are skipped. The SetUpBar summary should say that a null front text is skipped. The comment over the search loop should say that each slot's texts are gathered with inactive ones included. The old inline comment inside the Objective1 branch moves into the new method's summary, because the branch no longer holds that logic.

A test should build a panel with four slots and make Objective4 inactive with two TextMesh children. It should check after Activate that ObjectivesTextsUI[3] is the first of them with sorting order 12, and that ObjectivesTextsUIBack[3] holds only the second with order 11. A second test should build a panel with three slots only. It should assert that Activate completes, that ObjectivesTextsUI[3] is null and ObjectivesTextsUIBack[3] is empty, and that ScoreBar.fillAmount equals fillBarStart, which shows SetScoreBarFill(0) was reached.

@@ -3,8 +3,9 @@
  * bar, four objective slots and their check images) and then passing those references to
  * LevelObjectives and GameHandler. Activate has to run before anything reads these fields: it
  * enables the object, fills the fields in SetUpBar, then wires them out in SetRefrances. In each
- * objective slot one front TextMesh is drawn at sorting order 12 and the slot's other TextMeshes
- * at 11, with the glyphs of every one precached. SetScoreBarFill maps progress into the
+ * objective slot, hidden or not, one front TextMesh is drawn at sorting order 12 and the slot's
+ * other TextMeshes at 11, with the glyphs of every one precached. A slot that is missing or holds
+ * no TextMesh has no front text and is skipped. SetScoreBarFill maps progress into the
  * fillBarStart to FillBarEnd range.
  */
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The lists are pre-sized to four nulls so that a slot index matches its objective number;
-        /// a slot whose child is not found stays null.
+        /// a slot whose child is not found stays null, and a null front text is skipped when
+        /// sorting orders and glyph precaching are set up.
         /// </summary>
         void SetUpBar()
         {
@@ -75,7 +77,8 @@
             ObjectivesTextsUIBack = new List<List<TextMesh>>() { new List<TextMesh>(), new List<TextMesh>(), new List<TextMesh>(), new List<TextMesh>() };
             ObjectivesImagesVUI = new List<GameObject>() { null, null, null, null };
             // Passing true includes inactive children, so hidden slots are found too; the panel's
-            // own transform is included as well.
+            // own transform is included as well. Each slot's TextMeshes are then gathered with
+            // inactive ones included in the same way, in SetUpObjectiveSlot.
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
                 if (t.name.Equals("Star1"))
@@ -100,29 +103,19 @@
                 }
                 if (t.name.Equals("Objective1"))
                 {
-                    ObjectivesImagesUI[0] = t.GetComponent<Image>();
-                    ObjectivesTextsUIBack[0].AddRange(t.GetComponentsInChildren<TextMesh>());
-                    // The first TextMesh found in the slot becomes the front text. It is also in
-                    // the back list at this point and is removed from it below.
-                    ObjectivesTextsUI[0] = t.GetComponentInChildren<TextMesh>();
+                    SetUpObjectiveSlot(0, t);
                 }
                 if (t.name.Equals("Objective2"))
                 {
-                    ObjectivesImagesUI[1] = t.GetComponent<Image>();
-                    ObjectivesTextsUIBack[1].AddRange(t.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[1] = t.GetComponentInChildren<TextMesh>();
+                    SetUpObjectiveSlot(1, t);
                 }
                 if (t.name.Equals("Objective3"))
                 {
-                    ObjectivesImagesUI[2] = t.GetComponent<Image>();
-                    ObjectivesTextsUIBack[2].AddRange(t.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[2] = t.GetComponentInChildren<TextMesh>();
+                    SetUpObjectiveSlot(2, t);
                 }
                 if (t.name.Equals("Objective4"))
                 {
-                    ObjectivesImagesUI[3] = t.GetComponent<Image>();
-                    ObjectivesTextsUIBack[3].AddRange(t.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[3] = t.GetComponentInChildren<TextMesh>();
+                    SetUpObjectiveSlot(3, t);
                 }
                 // Matched by parent name as well, because every slot has a child with this same
                 // name.
@@ -157,6 +150,11 @@
             // order 12 and are not overwritten with 11.
             foreach (TextMesh t in ObjectivesTextsUI)
             {
+                // A slot that was not found, or that holds no TextMesh, has no front text.
+                if (t == null)
+                {
+                    continue;
+                }
                 t.GetComponent<Renderer>().sortingOrder = 12;
                 foreach (List<TextMesh> tmc in ObjectivesTextsUIBack)
                 {
@@ -176,6 +174,21 @@
                 }
             }
             SetScoreBarFill(0);
+        }
+
+        /// <summary>
+        /// Fills objective slot index from its transform. Inactive TextMeshes are included, so a
+        /// slot that is hidden at set-up time still gets its front text and back texts, and with
+        /// them its sorting orders and glyph precaching. The first TextMesh found in the slot,
+        /// depth first, becomes the front text, or null if the slot has none. It is also in the
+        /// back list at this point and is removed from it after the search loop.
+        /// </summary>
+        void SetUpObjectiveSlot(int index, Transform slot)
+        {
+            ObjectivesImagesUI[index] = slot.GetComponent<Image>();
+            TextMesh[] texts = slot.GetComponentsInChildren<TextMesh>(true);
+            ObjectivesTextsUIBack[index].AddRange(texts);
+            ObjectivesTextsUI[index] = texts.Length > 0 ? texts[0] : null;
         }
 
         /// <summary>
